In a paired interactive action, the prepare and end phases only wait for the initiator's clip. The acceptor's clip can be cut off.

If the acceptor's prepare clip runs longer, the action moves to the hold phase too early and the target's clip is replaced mid-motion. If the initiator has no prepare or end clip but the acceptor does, the phase ends at once. For the end phase, the target then snaps back to idle before its clip has run.

Each phase should last until every clip that actually started in it has finished, for both players.

The private `Play` helper starts the acceptor clip on the target when the action is paired and an acceptor clip name is set. It then starts the initiator clip on the owner and returns only the owner's `AnimationState`. The target's `AnimationState` is thrown away. `PlayPrepare` and `PlayEnd` use whatever `Play` returns as the only measure of how long their phase lasts. A null result moves on immediately. A non-null result starts `WaitThen` with the owner clip's `length`.

So the timing of a phase depends only on the initiator side, even though two clips may be running. That is the cause of both symptoms.

The first symptom appears when the acceptor clip is longer than the initiator clip. Suppose the prepare initiator clip is 1.0 seconds and the acceptor clip is 2.5 seconds in a paired action. Today the coroutine fires after 1.0 seconds and sets the phase to `PhaseAfterPrepare()`. That probably leads into `Stand`, which calls `Play` again with the hold clips for both players, so the target's prepare motion is cut off 1.5 seconds early. With the change, the wait becomes 2.5 seconds, the longer of the two clips that started.

The second symptom appears when the initiator clip name is empty. `Play` still starts the acceptor clip, but returns null because `initiatorClip` is empty. Take an end phase with no initiator clip and a 1.5-second acceptor clip. Today `PlayEnd` calls `FinishOnce()` right away. That probably reaches `Finish`, which calls `this.target.PlayIdle()` because the action is paired, so the target's end clip is replaced in the same frame it started. With the change, `Play` reports 1.5 seconds and `PlayEnd` waits that long before finishing. The prepare phase has the same gap and gets the same fix.

I want `Play` to report the duration of the phase instead of the owner's clip state. The new return value is a float: the length of the longer clip among those that actually started. When neither clip started, it returns a negative value. Neither caller uses anything from the `AnimationState` besides `length`, so nothing else is lost.

A negative sentinel keeps the "nothing played" case apart from a clip whose length is zero. Today a zero-length owner clip is non-null, so the code starts a timer of 0 and goes through `timerRunning = true`. I keep that path as it is. `PlayPrepare` and `PlayEnd` then test `length < 0f` where they used to test for null.

I also considered having `Play` return whichever `AnimationState` is longer. That keeps the type but makes the return value mean "some player's clip". It would also still need a comparison of the two states, so it is no simpler. Another option is a separate timer per player. That does not fit the class: there is one `phase` field, and the callbacks only move it on when it still equals `Magnitude.Three` or `Magnitude.Five`. A single wait that covers the longest clip is the natural match for a single phase.

To fold each result into the running maximum, I add a small static helper next to `LoadAssets`. It takes the `AnimationState` that `PlayClipOnce` returned and the length found so far. It ignores a null state, so a clip that fails to play on either side does not stretch or shorten the phase. Otherwise it returns `Mathf.Max` of the two. `Mathf` comes from `UnityEngine`, which the file already imports.

`target.PlayClipOnce` is the same `Player` method the file already calls on the owner, where its result is used as an `AnimationState`. Using the target's result the same way is sound. The order of the calls stays as it is: target first, then owner. Any effect that comes from which clip starts first therefore does not change.

Several cases must keep today's behaviour. When the action is not paired, the acceptor branch is skipped, so the result is the owner clip's length, or negative if it has none. When the owner's clip is at least as long as the acceptor's, the maximum is still the owner's length. When neither clip plays, the negative result sends `PlayPrepare` straight to `PhaseAfterPrepare()` and `PlayEnd` straight to `FinishOnce()`, as the null check did.

`Stand` calls `Play` and ignores its result. It compiles unchanged with a float return and behaves the same, because hold clips are never waited on there. The doc comment on `Play` currently says it returns the owner's clip state, or null. That would become false, so I rewrite it to describe the duration and the negative value.

The constructor, `Finish` and the `ApplyKind` call that builds this state are untouched. Callers see a difference only in how long the paired prepare and end phases last.

Tests should cover these cases:
- A paired action whose acceptor prepare clip is longer than the initiator's waits the acceptor's length before leaving `Magnitude.Three`.
- A paired action with an empty initiator end clip and a non-empty acceptor end clip waits before finishing instead of finishing at once.
- An unpaired action with a longer acceptor clip still waits only for the owner's clip.
- An action where neither clip plays still moves on immediately in both phases.

@@ -24,32 +24,34 @@
 		}
 
 		/// <summary>
-		/// Plays the owner's clip and, when paired, the target's clip of the same phase; returns the
-		/// owner's clip state, null when it could not play.
+		/// Plays the owner's clip and, when paired, the target's clip of the same phase; returns how
+		/// long the phase lasts, which is the length of the longer of the clips that played, or a
+		/// negative value when neither could play.
 		/// </summary>
-		private AnimationState Play(string initiatorClip, string acceptorClip)
+		private float Play(string initiatorClip, string acceptorClip)
 		{
+			float length = -1f;
 			if (this.paired && !string.IsNullOrEmpty(acceptorClip))
 			{
-				this.target.PlayClipOnce(acceptorClip, 1f);
+				length = InteractiveActionState.LengthOf(this.target.PlayClipOnce(acceptorClip, 1f), length);
 			}
-			if (string.IsNullOrEmpty(initiatorClip))
+			if (!string.IsNullOrEmpty(initiatorClip))
 			{
-				return null;
+				length = InteractiveActionState.LengthOf(this.owner.PlayClipOnce(initiatorClip, 1f), length);
 			}
-			return this.owner.PlayClipOnce(initiatorClip, 1f);
+			return length;
 		}
 
 		protected override void PlayPrepare()
 		{
-			AnimationState animationState = this.Play(this.prepareClip, this.template.prepare_action_acceptor);
-			if (animationState == null)
+			float length = this.Play(this.prepareClip, this.template.prepare_action_acceptor);
+			if (length < 0f)
 			{
 				this.phase = this.PhaseAfterPrepare();
 				return;
 			}
 			this.timerRunning = true;
-			Game.StartCoroutineInWorld(this.WaitThen(animationState.length, delegate(ActionState obj)
+			Game.StartCoroutineInWorld(this.WaitThen(length, delegate(ActionState obj)
 			{
 				if (this.phase == Magnitude.Three)
 				{
@@ -64,14 +66,14 @@
 			{
 				this.owner.SetHeld(true);
 			}
-			AnimationState animationState = this.Play(this.endClip, this.template.end_action_acceptor);
-			if (animationState == null)
+			float length = this.Play(this.endClip, this.template.end_action_acceptor);
+			if (length < 0f)
 			{
 				this.FinishOnce();
 				return;
 			}
 			this.timerRunning = true;
-			Game.StartCoroutineInWorld(this.WaitThen(animationState.length, delegate(ActionState obj)
+			Game.StartCoroutineInWorld(this.WaitThen(length, delegate(ActionState obj)
 			{
 				if (this.phase == Magnitude.Five)
 				{
@@ -120,5 +122,18 @@
 		protected override void LoadAssets()
 		{
 		}
+
+		/// <summary>
+		/// The longer of the clip state's length and the length found so far; the length found so far
+		/// when the clip did not play.
+		/// </summary>
+		private static float LengthOf(AnimationState animationState, float length)
+		{
+			if (animationState == null)
+			{
+				return length;
+			}
+			return Mathf.Max(animationState.length, length);
+		}
 	}
 }
